In the drinks order window for this teacher, every counter can only go up. One extra click on a plus button cannot be undone: the only way to fix the count is to close the window and enter everything again. This applies to the four fixed drinks and to the free item. The person entering the order should be able to lower any count by one, directly in the window, without ever dropping below zero. The free item should only be adjustable while it has a name. The new gesture should be discoverable from the window itself.

The window keeps five public int counters: anzal_apfelsaft, anzal_medium, anzal_clasig, anzal_still and anzal_sonstiges. Each has a click handler that adds one and writes the new value into its label: Apfelsaft_anzal, Medium_anzal, Classic_anzal, Still_anzal and sonstiges_anzal. No code path ever lowers a counter. The one exception is clearing the free item's name. In sonstiges_TextChanged that resets anzal_sonstiges to 0 and blanks the label, but it resets the whole count rather than correcting it.

The export in Datei_scheiben_Click copies the counters unchanged into the Word_Datei_erstellen instance and into the Gesamtliste_erstellen fields, then closes the window. A miscount therefore goes straight into the invoice and into the combined list. Today the user can only close the window and open a new one from the main window. That gives fresh counters at 0, and the whole order has to be clicked in again.

Here is a concrete case. The user wants two crates of apple juice and clicks the plus button three times. Right now anzal_apfelsaft is 3, the label shows "3", and the export writes apfelsaft_anzal = 3. After the change, a right click on the apple juice plus button or on its count label brings the count to 2. The label shows "2", and the export sends 2. If the user right-clicks again at 0, the count stays 0 and the label keeps showing "0".

The obvious alternative is a separate minus button next to each plus button. That needs layout changes in the XAML, and the task here is limited to the code-behind. Everything needed is already reachable from it: the buttons and labels are generated fields, and their mouse events can be subscribed in the constructor after InitializeComponent. So I wire MouseRightButtonUp on both the plus button and the count label of each counter. Left click keeps adding one, and right click removes one. This fits the existing layout and changes nothing the XAML already wires.

The plus buttons are probably named after their handlers, as Sonstiges_anzal_plus1 is. That gives Apfelsaft_anzal_plus1, Medium_anzal_plus1, Classic_anzal_plus1 and Still_anzal_plus1. This still has to be checked against the XAML, because a different x:Name would break the constructor at compile time. The labels are already used by name in this class, so they are safe.

A right click is not discoverable by itself, so the constructor also sets a short German tooltip on each plus button and on each count label. It says that a left click adds a crate and a right click removes one. I also update the constructor's summary, because it currently describes only the starting values.

To avoid repeating the "not below zero" logic five times, I add one private helper, Anzal_verringern. It takes the counter by ref and the display control. It lowers the counter only when it is greater than 0, then writes the counter's ToString into the control's Content. Passing a field by ref is fine here, since the fields are plain instance fields. The display parameter is typed as ContentControl and not Label. Only Content is used, and that keeps the helper independent of the exact control type used for the counts in the XAML.

Each of the five right-click handlers calls the helper with its own field and label, then sets e.Handled to true. Marking the event handled stops it from bubbling to parent elements. Button does not react to the right mouse button, so the existing left-click Click handlers are unaffected.

The free item needs one extra rule. sonstiges_TextChanged makes sure the count always belongs to a named item: with an empty name, the count is 0, the label is blank and the plus button is disabled. A disabled button receives no mouse events, so the right click on Sonstiges_anzal_plus1 is already blocked. The label sonstiges_anzal stays enabled, however. A right click there with an empty name would make the helper write "0" into a label that is supposed to be blank. So Sonstiges_anzal_minus1_Click returns early when sonstiges.Text is empty and leaves the label untouched.

I also extend the summary of sonstiges_TextChanged. That comment explains what an empty name disables, and the free item's lowering gesture now follows the same rule.

With a name, the free item behaves like the others. Take "Cola" with three clicks: anzal_sonstiges is 3, and one right click gives 2. The export then sets Sonstiges_name to "Cola" and sonstiges_anzal to 2. If the name is then cleared, TextChanged still resets the count to 0 exactly as before.

Nothing about the export changes. Datei_scheiben_Click still reads the five fields at tick time, passes the same field names to Word_Datei_erstellen and Gesamtliste_erstellen, and keeps the same paths and button texts. The public counter fields keep their names and types, and the constructor still takes no arguments. The main window creates and shows the window exactly as before. The plus handlers are not touched, so left-click behaviour is identical.

The new handlers take MouseButtonEventArgs, which lives in System.Windows.Input. That namespace is not imported yet, so the using list gains it. Everything else the change uses, namely ContentControl, ToolTip and MouseRightButtonUp, comes from namespaces the class already imports or from members of the generated controls.

A test should check the following. Each counter goes down by one on a right click on its button and on its label. A counter at 0 stays at 0 and its label shows "0". For the free item, a right click with an empty name leaves both the count and the blank label unchanged. With a name, the free item decrements like the others. After a mix of increments and decrements, the values handed to Word_Datei_erstellen and Gesamtliste_erstellen equal the final displayed counts. A left click must still add exactly one.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.IO;
 namespace Getränkedienst.LANROREX_lehrer
 {
@@ -16,7 +17,8 @@
         public int anzal_sonstiges = 0;
         /// <summary>
         /// The four fixed counters are written into their labels so they start at 0; the free-item
-        /// label stays blank until a name is entered.
+        /// label stays blank until a name is entered. A right click on a plus button or on a count
+        /// lowers that count by one, so a miscount can be corrected without reopening the window.
         /// </summary>
         public fraupritenor()
         {
@@ -26,7 +28,29 @@
             Medium_anzal.Content = anzal_medium.ToString();
             Classic_anzal.Content = anzal_clasig.ToString();
             Still_anzal.Content = anzal_still.ToString();
-
+            // Mit einem Rechtsklick auf den Plus-Button oder auf die Anzahl wird die Anzahl um eins verringert
+            Apfelsaft_anzal_plus1.MouseRightButtonUp += Apfelsaft_anzal_minus1_Click;
+            Apfelsaft_anzal.MouseRightButtonUp += Apfelsaft_anzal_minus1_Click;
+            Medium_anzal_plus1.MouseRightButtonUp += Medium_anzal_minus1_Click;
+            Medium_anzal.MouseRightButtonUp += Medium_anzal_minus1_Click;
+            Classic_anzal_plus1.MouseRightButtonUp += Classic_anzal_minus1_Click;
+            Classic_anzal.MouseRightButtonUp += Classic_anzal_minus1_Click;
+            Still_anzal_plus1.MouseRightButtonUp += Still_anzal_minus1_Click;
+            Still_anzal.MouseRightButtonUp += Still_anzal_minus1_Click;
+            Sonstiges_anzal_plus1.MouseRightButtonUp += Sonstiges_anzal_minus1_Click;
+            sonstiges_anzal.MouseRightButtonUp += Sonstiges_anzal_minus1_Click;
+            // Ein Hinweis zeigt, dass man mit dem Rechtsklick eine Kiste abziehen kann
+            string hinweis = "Linksklick: eine Kiste mehr, Rechtsklick: eine Kiste weniger";
+            Apfelsaft_anzal_plus1.ToolTip = hinweis;
+            Apfelsaft_anzal.ToolTip = hinweis;
+            Medium_anzal_plus1.ToolTip = hinweis;
+            Medium_anzal.ToolTip = hinweis;
+            Classic_anzal_plus1.ToolTip = hinweis;
+            Classic_anzal.ToolTip = hinweis;
+            Still_anzal_plus1.ToolTip = hinweis;
+            Still_anzal.ToolTip = hinweis;
+            Sonstiges_anzal_plus1.ToolTip = hinweis;
+            sonstiges_anzal.ToolTip = hinweis;
         }
 
         private void Apfelsaft_anzal_plus1_Click(object sender, RoutedEventArgs e)
@@ -37,10 +61,24 @@
 
         }
 
+        private void Apfelsaft_anzal_minus1_Click(object sender, MouseButtonEventArgs e)
+        {
+            // Die benötigte Anzal an Kisten wird um eins verringert
+            Anzal_verringern(ref anzal_apfelsaft, Apfelsaft_anzal);
+            e.Handled = true;
+        }
+
         private void Medium_anzal_plus1_Click(object sender, RoutedEventArgs e)
         {
             anzal_medium = anzal_medium + 1;
             Medium_anzal.Content = anzal_medium.ToString();
+        }
+
+        private void Medium_anzal_minus1_Click(object sender, MouseButtonEventArgs e)
+        {
+            // Die benötigte Anzal an Kisten wird um eins verringert
+            Anzal_verringern(ref anzal_medium, Medium_anzal);
+            e.Handled = true;
         }
 
         private void Classic_anzal_plus1_Click(object sender, RoutedEventArgs e)
@@ -53,11 +91,25 @@
 
 
 
+        private void Classic_anzal_minus1_Click(object sender, MouseButtonEventArgs e)
+        {
+            // Die benötigte Anzal an Kisten wird um eins verringert
+            Anzal_verringern(ref anzal_clasig, Classic_anzal);
+            e.Handled = true;
+        }
+
         private void Still_anzal_plus1_Click(object sender, RoutedEventArgs e)
         {
             // Die benötigte Anzal an Kisten wird um eins erhöht
             anzal_still = anzal_still + 1;
             Still_anzal.Content = anzal_still.ToString();
+        }
+
+        private void Still_anzal_minus1_Click(object sender, MouseButtonEventArgs e)
+        {
+            // Die benötigte Anzal an Kisten wird um eins verringert
+            Anzal_verringern(ref anzal_still, Still_anzal);
+            e.Handled = true;
         }
 
         /// <summary>
@@ -131,6 +183,31 @@
             };
         }
 
+        /// <summary>
+        /// Lowers a counter by one and writes it into its label; a count of 0 stays at 0 so no
+        /// negative number of crates reaches the invoice or the combined list.
+        /// </summary>
+        private void Anzal_verringern(ref int anzal, ContentControl anzeige)
+        {
+            // Die Anzahl wird nur verringert, wenn noch mindestens eine Kiste eingetragen ist
+            if (anzal > 0)
+            {
+                anzal = anzal - 1;
+            }
+            anzeige.Content = anzal.ToString();
+        }
+
+        private void Sonstiges_anzal_minus1_Click(object sender, MouseButtonEventArgs e)
+        {
+            // Ohne Namen gibt es keine Anzahl, die verringert werden könnte
+            if (sonstiges.Text == "")
+            {
+                return;
+            }
+            Anzal_verringern(ref anzal_sonstiges, sonstiges_anzal);
+            e.Handled = true;
+        }
+
         private void Sonstiges_anzal_plus1_Click(object sender, RoutedEventArgs e)
         {
             anzal_sonstiges = anzal_sonstiges + 1;
@@ -139,7 +216,8 @@
 
         /// <summary>
         /// An empty name resets the free count to zero and disables its plus button, so the count
-        /// always belongs to a named item.
+        /// always belongs to a named item; lowering the free count by right click is likewise
+        /// ignored while the name is empty.
         /// </summary>
         private void sonstiges_TextChanged(object sender, TextChangedEventArgs e)
         {
